Typing a wavelength does not work reliably for absorbance filters. A filter installed at a fractional value such as 405.4 is shown and accepted as "405F", but the settings then hold 405, which no longer counts as an installed filter when compatibility is checked. "405f" and "405 F" are refused, although the second is how we write filters ourselves, and an overlong number throws instead of being rejected.

Entering a filter should select the one that is installed, ignoring letter case and spaces around the number. Input that cannot be a wavelength should simply be reported as invalid.

The trouble starts with how typed text is handled today: it is interpreted twice, by different rules. IsWavelengthInputValid asks whether the text is acceptable, and for filters that means comparing it with each installed value formatted as "0F". SetInputWavelength then goes back to the raw text, strips the F and parses whatever is left. The first step knows which filter matched, but it returns only true, so the second step has to guess the value again from a rounded label.

For a filter at a whole number the guess is right. For one installed at 405.4 it is not. The formatted value is "405F", so "405F" passes the check, and SetInputWavelength stores 405 with IsFilter true. IsCompatibleWith then looks for 405 in InstalledFilterWavelengths with Contains, an exact comparison, and returns false if 405.4 is the only filter near there. The class has accepted an entry that it then refuses to recognise.

The second weakness is the comparison itself. It is an exact string equality, so "405f" does not equal "405F". The range check then upper-cases the text, finds an F and returns false. Yet SetInputWavelength upper-cases the text before looking for the trailing F, so the storing side is prepared for lower case that the checking side never lets through.

The same goes for the space. WavelengthToString writes a filter as "405 F" when its caller asks for one, and that text fails the equality as well. Somebody who copies a filter from a place that uses the spaced form gets a refusal for text this class produced. Accepting it costs nothing, because a space before the F cannot mean anything else.

The third weakness is int.Parse on the monochromator path. The comment beside it relies on the numeric-character check to screen the input, but a check on characters probably says nothing about size. "99999999999" consists only of digits and does not fit an int, so once it gets past that check, a method that should answer yes or no throws an OverflowException. Rejecting it is the only sensible answer.

I want one private method, ReadWavelengthInput, that turns text into a WavelengthObject or returns null. IsWavelengthInputValid then only asks whether the result is null, and SetInputWavelength copies the result into the chosen slot. With a single interpretation, what is accepted and what is stored cannot drift apart again, which is the real cause behind the 405.4 case.

I considered loosening the comparison in IsCompatibleWith so that it matches rounded values. That would hide the symptom and leave the wrong number in the settings, and it would also let settings through whose filter is merely close to an installed one. The exact test there is sound; the value it receives is what is wrong. I leave the test alone and only extend its comment to say why the input side has to store the installed value.

I also considered parsing a filter number and comparing it numerically. That would start accepting "0405F", which is refused today, and nobody needs it. Comparing the typed digits with each installed value formatted as "0" keeps the present matching rule, since the old format differs only by the literal F. The number is parsed only after a match, when it is known to be a formatted filter value and parsing is safe.

Rounding does mean two installed filters can share a label. If 405 and 405.4 are both present, "405F" stores 405 today, and that is a correct result I must not lose. Simply taking the first match could turn it into 405.4, depending on the order of the collection. So I choose the match closest to the typed number: an exact filter has distance zero and wins. With 404.75 and 405.25, which both display as 405 and lie equally far away, the stable sort keeps the one installed first. That choice is arbitrary but predictable.

With a filter at 405.4 and, as an example, a range of 340 to 850, the difference looks like this. "405F" is valid under the present lines and stores 405; under the new ones it is valid and stores 405.4, which Contains finds. "405f" and "405 F" go from refused to the same 405.4 filter. Plain "405" still becomes 405 with IsFilter false, because text without the F never reaches the filter lookup. "900" is still refused as above the maximum, and both limits stay inclusive.

The numeric-character check stays, with the same flags, including the one that depends on whether any filter is installed. I hand it the tidied text, upper-cased and with the space before the F removed, so it sees the same form of filter text that it sees today. How that validator treats a lower-case letter or a space therefore does not matter. A lone "F" and text made only of spaces leave no number and come back as invalid. "4F05" does not end in F, so it goes to the integer parse, which fails quietly. A null string still throws, as it does now on reading its length.

SetInputWavelength keeps its contract otherwise. It returns false without touching the list when the text is not valid, and an index outside the list still throws when the text is valid. I assign to the existing WavelengthObject and do not put the new one in its place, because other code may be holding on to that entry. RemoveEndingF is no longer needed on this path, but it is public and other code probably calls it, so it stays as it is.

Since the reader and WavelengthToString now have to agree on the filter letter, I give it one constant and use it in both. The text WavelengthToString returns does not change, which matters because the maxline settings UI fills its text boxes from it. A stored 405.4 filter still formats as "405F", so the user sees the label they typed. Entries that already hold 405 are not repaired; they pick up the installed value when the filter is entered again.

Tests should pin the stored value and not just the boolean. A filter at 405.4 entered as "405F", "405f" and "405 F" must leave 405.4 and IsFilter true, and the settings must then count as compatible with themselves. Having 405 and 405.4 installed in either order must give 405. "99999999999" must return false from both public methods and leave the slot unchanged. I would also keep cases for both range limits, for the values just outside them, and for "0405F" remaining refused, so that the matching does not widen by accident.

@@ -29,6 +29,11 @@
         private const double ConstDefaultWavelengthValue = 426;
 
         /// <summary>
+        /// Letter that marks a wavelength as a filter wavelength, in displayed and in typed text.
+        /// </summary>
+        private const string ConstFilterSuffix = "F";
+
+        /// <summary>
         /// The default maximum number of wavelengths
         /// </summary>
         private int mMaximumWavelengths = constMaxWavelengths;
@@ -166,7 +171,8 @@
             {
                 if (wavelength.IsFilter)
                 {
-                    // If this is a filter wavelength, make sure the filter is installed.
+                    // If this is a filter wavelength, make sure the filter is installed. The value must
+                    // match exactly, so ReadWavelengthInput stores the installed value, not the typed one.
                     if (!SupportedWavelengthRanges.InstalledFilterWavelengths.Contains(wavelength.Wavelength))
                     {
                         return false;
@@ -397,41 +403,64 @@
         }
 
         /// <summary>
-        /// Determines if the given wavelength is one of the installed filter wavelengths.
-        /// </summary>
-        private bool IsInputWavelengthOneOfTheFilterWavelengths(string inputWavelength)
-        {
-            // A filter matches only if the user's text is exactly equal to the formatted filter
-            // value.
-            return this.SupportedWavelengthRanges.InstalledFilterWavelengths.Any(dVal => dVal.ToString("0F", CultureInfo.CurrentCulture) == inputWavelength);
-        }
-
-        /// <summary>
-        /// Checks to make sure the input wavelength is within supported wavelength range and makes sure it is an integer.
-        /// </summary>
-        /// <param name="inputWavelength">string representation of wavelength to test</param>
-        private bool IsInputWavelengthWithinRange(string inputWavelength)
-        {
-            int min = this.SupportedWavelengthRanges.AbsorbanceMinimum;
-            int max = this.SupportedWavelengthRanges.AbsorbanceMaximum;
-
-            if (this.IsInputWavelengthOneOfTheFilterWavelengths(inputWavelength))
-            {
-                return true;
-            }
-
-            // Not a filter wavelength.  If it has an "F" in it it is invalid.  If not make sure it is in the supported range.
-            if (inputWavelength.ToUpper(CultureInfo.CurrentCulture).Contains("F"))
-            {
-                return false;
-            }
-            else
-            {
-                // int.Parse throws on text it cannot parse; the numeric-character check in
-                // IsWavelengthInputValid runs first to screen the input.
-                int userWavelengthNum = int.Parse(inputWavelength, CultureInfo.CurrentCulture);
-                return ((userWavelengthNum >= min) && (userWavelengthNum <= max));
-            }
+        /// Reads the text a user typed for a wavelength.
+        /// </summary>
+        /// <param name="inputWavelength">string entered by user</param>
+        /// <returns>the wavelength the text stands for, or null if the text is not valid.</returns>
+        private WavelengthObject ReadWavelengthInput(string inputWavelength)
+        {
+            // Letter case and spaces around the number do not matter: "405f" and "405 F" mean "405F".
+            string text = inputWavelength.Trim().ToUpper(CultureInfo.CurrentCulture);
+            bool isFilter = text.EndsWith(ConstFilterSuffix, System.StringComparison.Ordinal);
+            string number = isFilter ? text.Substring(0, text.Length - ConstFilterSuffix.Length).TrimEnd() : text;
+
+            // Cannot be 0 length and can only be numeric characters or "F".
+            if (number.Length == 0 ||
+                !NumericValidator.AreAllValidNumericChars(isFilter ? number + ConstFilterSuffix : number, true, false, false, (SupportedWavelengthRanges.InstalledFilterWavelengths.Count > 0)))
+            {
+                return null;
+            }
+
+            return isFilter ? ReadFilterWavelength(number) : ReadMonochromatorWavelength(number);
+        }
+
+        /// <summary>
+        /// Finds the installed filter that is displayed with the given number.
+        /// </summary>
+        /// <param name="number">typed number, without the filter letter</param>
+        /// <returns>the filter wavelength, or null if no such filter is installed.</returns>
+        private WavelengthObject ReadFilterWavelength(string number)
+        {
+            List<double> matchingFilters = SupportedWavelengthRanges.InstalledFilterWavelengths
+                .Where(dVal => dVal.ToString("0", CultureInfo.CurrentCulture) == number).ToList();
+
+            if (matchingFilters.Count == 0)
+            {
+                return null;
+            }
+
+            // Several filters can round to the same number; the closest one is meant.
+            double typedValue = double.Parse(number, CultureInfo.CurrentCulture);
+            double installedValue = matchingFilters.OrderBy(dVal => System.Math.Abs(dVal - typedValue)).First();
+            return new WavelengthObject() { Wavelength = installedValue, IsFilter = true };
+        }
+
+        /// <summary>
+        /// Reads a monochromator wavelength, which must be an integer within the supported range.
+        /// </summary>
+        /// <param name="number">typed number</param>
+        /// <returns>the wavelength, or null if it is not an integer or is out of range.</returns>
+        private WavelengthObject ReadMonochromatorWavelength(string number)
+        {
+            int value;
+            if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.CurrentCulture, out value) ||
+                value < SupportedWavelengthRanges.AbsorbanceMinimum ||
+                value > SupportedWavelengthRanges.AbsorbanceMaximum)
+            {
+                return null;
+            }
+
+            return new WavelengthObject() { Wavelength = value, IsFilter = false };
         }
 
         /// <summary>
@@ -440,12 +469,7 @@
         /// <param name="inputWavelength">string entered by user</param>
         public bool IsWavelengthInputValid(string inputWavelength)
         {
-            // Cannot be 0 length
-            // Can only be numeric characters or "F"
-            // Make sure it is within supported wavelength range
-            return (inputWavelength.Length > 0) &&
-                NumericValidator.AreAllValidNumericChars(inputWavelength, true, false, false, (SupportedWavelengthRanges.InstalledFilterWavelengths.Count > 0)) &&
-                IsInputWavelengthWithinRange(inputWavelength);
+            return ReadWavelengthInput(inputWavelength) != null;
         }
 
         /// <summary>
@@ -456,15 +480,13 @@
         {
             bool bSuccess = false;
 
-            if (IsWavelengthInputValid(inputWavelength))
-            {
-                // The filter flag is read from the original text, because the parsed text has the
-                // F removed.
-                string inputWithoutF = RemoveEndingF(inputWavelength);
+            WavelengthObject enteredWavelength = ReadWavelengthInput(inputWavelength);
+            if (enteredWavelength != null)
+            {
                 // An index outside the list throws; the caller must keep it below
                 // WavelengthList.Count.
-                WavelengthList[wavelengthIndex].Wavelength = double.Parse(inputWithoutF, CultureInfo.CurrentCulture);
-                WavelengthList[wavelengthIndex].IsFilter = inputWavelength.ToUpper(CultureInfo.CurrentCulture).EndsWith("F", System.StringComparison.CurrentCulture);
+                WavelengthList[wavelengthIndex].Wavelength = enteredWavelength.Wavelength;
+                WavelengthList[wavelengthIndex].IsFilter = enteredWavelength.IsFilter;
                 bSuccess = true;
             }
 
@@ -492,7 +514,7 @@
 
             // A filter wavelength is written as "405F", or "405 F" when a space is requested. The
             // value is rounded to a whole number by the "0" format.
-            return string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", wavelengthItem.Wavelength.ToString("0", CultureInfo.CurrentCulture), spaceBetweenValueAndF && wavelengthItem.IsFilter ? " " : "", wavelengthItem.IsFilter ? "F" : "");
+            return string.Format(CultureInfo.CurrentCulture, "{0}{1}{2}", wavelengthItem.Wavelength.ToString("0", CultureInfo.CurrentCulture), spaceBetweenValueAndF && wavelengthItem.IsFilter ? " " : "", wavelengthItem.IsFilter ? ConstFilterSuffix : "");
         }
     }
 }
